The stage tests check the robot's stats against the part data for only one build: rifle on the right, shotgun on the left, legs 6, armour 1. Nothing shows that the formulas still hold with the guns swapped between hands or with a matched pair. Nothing shows that each gun brings its own model and pool to whichever arm carries it. The file's own comment says a heavier build moves more slowly, but no test checks it. I want these builds covered, with the stat check shared instead of written out inline, so that further builds cost one line each.

Today ChosenPartsBecomeTheRobot builds Stage 1 with right 5, left 4, legs 6 and armour 1. It loads the matching assets from unitdata and checks the robot's Weight, HP, Defence and three speeds against the formulas. Weight is the legs, both weapons and a base of 2000, scaled by the armour's xWeight and cut to an int. HP is the legs' HP plus 2000 scaled by xHP. Defence is scaled by xDif. Each speed is the legs' figure times 10 over the weight. The test then checks the models on the arms, the mirrored left arm, the HUD names, the RELOAD text, and the shotgun's five-shot volley.

All of that is pinned to one combination. A formula that mixed up the hands, for example by reading the left weapon's weight as the right's and the right's as the left's, would still pass. The reason is that weapon 5 is always on the right and weapon 4 always on the left, so the weight sum cannot tell correct code from that mistake. The same goes for the arm models. "Weapon3(Clone)" only ever shows up on the right and "Weapon2(Clone)" only on the left, so an arm that picked its model by hand rather than by weapon number would go unnoticed.

The comment above the speed checks says "a heavier build moves more slowly". That follows from the formula, but nothing compares two builds. With only one build, the claim has no test behind it.

My plan is to pull the stat check out into a private static helper, AssertBuild. It takes the four part numbers, calls Play.Stage(1, ...) with them, loads the assets by building the same paths the test uses now ("unitdata/weapon" plus the number, "unitdata/Leg" plus the number, "unitdata/Armor" plus the number), and runs the same six Assert.Equal checks. It also checks the two HUD names against the loaded weapons' Name. It returns the weight so that callers can compare builds. ChosenPartsBecomeTheRobot then calls it with 5, 4, 6 and 1 and keeps every other check it has. The two comment blocks that explain the formulas move with the code into the helper, so they stay next to the lines they describe.

I am folding the HUD name checks into the helper because the original test compared NameR and NameL against right.Name and left.Name. Once the helper owns the loaded assets, those locals no longer exist in the test. Keeping the name checks in the helper means every build gets them, which is what I want anyway, since a swapped build is exactly where a hand mix-up in the names would show.

For the swapped and doubled builds I am using a Theory with InlineData rather than four copied Facts. Xunit is already imported, and the cases differ only in the two weapon numbers. The cases are (5, 4), (4, 5), (5, 5) and (4, 4), all on legs 6 and armour 1. I keep to weapons 4 and 5, legs 6 and armour 1 on purpose. Those are the assets the file already loads, so I know they exist. I also know from the existing checks what each weapon puts on an arm: weapon 5 gives "Weapon3(Clone)" with a GunWeapon pool of 30, and weapon 4 gives "Weapon2(Clone)" with a ShotGun pool of 50. Other part numbers would mean guessing at models and pools.

Take the case (4, 5) as an example. Under the present lines it cannot be expressed at all. Under the new lines the weight is unchanged from (5, 4), because the sum legs + left + right + 2000 does not depend on the order. So the Weight, HP, Defence and speed checks pass with the same values as the original build. What must change is the rest: NameR must read weapon 4's Name, the right arm must be "Weapon2(Clone)" carrying a ShotGun pool of 50, and the left arm must be "Weapon3(Clone)" carrying a GunWeapon pool of 30. That is what pins the models and pools to the weapon rather than to the hand.

The pool check needs a different component type per weapon, since the file reads GunWeapon.Bulletpool for the rifle model and ShotGun.Bulletpool for the shotgun model. I am writing a small local function in the Theory that picks the component by weapon number. The expected count comes from a ternary on the same number, 30 for 5 and 50 for 4, so the data rows stay two plain ints.

The mirroring check carries over to every case: the left arm has an x scale of -1 and sits at x -3 whatever gun it holds. I also check "RELOAD" on both magazines. The existing comment states the rule generally, "A new gun starts in its reload", so it should hold for the shotgun on the right and for either gun on the left. I am not carrying over the fire-and-count part. Only the shotgun's 3 second reload is stated, and the rifle's reload time does not appear anywhere in this test, so any timing I picked for it would be made up.

The speed comparison gets its own Fact, AHeavierBuildMovesMoreSlowly. It builds two rifles, reads Gspeed, Fspeed and Jump, then builds two shotguns on the same legs and armour and reads them again. Play.Stage is called twice in one test already in DamageLowersHpAndDeathOrTimeOutOpensScore, so a second stage in the same test is an established pattern. Play.Player has to be read again after the second build, because it is a new robot.

I do not assume which pair is heavier, because that would rest on asset figures I am not checking. The test asserts that the two weights differ. It then asserts that "rifles heavier" equals "rifle speed lower" for each of the three speeds. For instance, if the rifle pair weighed 5500 after scaling and the shotgun pair 5200, the rifle build's Gspeed would be legs.GSpeed * 10 / 5500, strictly below legs.GSpeed * 10 / 5200, and both comparisons come out true. If the weights were reversed, both would come out false. Either way the assertions agree. The only way to fail is a speed that does not fall as the weight rises.

There are a few edge cases. If weapons 4 and 5 ever had the same weight, the NotEqual assertion would fail and flag that the comparison no longer means anything. That is better than passing silently. The int cut on weight happens inside the helper, exactly as before, so the speeds are still compared against the truncated weight the game uses.

On the existing test, nothing is loosened. Every assertion that ChosenPartsBecomeTheRobot makes today still runs, either in its own body or through the helper, with the same expected values. I am updating the file header and the class summary to say that several builds are covered, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays Stage 1 and Stage 2 through the host's Play helper. It checks the robot built from chosen
- * parts, its moves and stamina, locking and leading, tank shots, kills, the boss, and how a stage
+ * parts, with either gun on either arm and a heavier build moving more slowly, its moves and
+ * stamina, locking and leading, tank shots, kills, the boss, and how a stage
  * ends. Play.Stage builds a stage with chosen part numbers, Play.Seconds and Run advance frames,
  * and Play.Get reads members of a component by name. Damage is checked with integer arithmetic: a
  * hit of 1200 costs 1000 and a hit of 120 costs 100. Effects are checked through the list of
@@ -13,28 +14,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The robot, the tanks and the boss on Stage1.</summary>
+/// <summary>The robot and its builds, the tanks and the boss on Stage1.</summary>
 public class StageTests
 {
     [Fact]
     public void ChosenPartsBecomeTheRobot()
     {
-        Play.Stage(1, right: 5, left: 4, legs: 6, armour: 1);
-        Player p = Play.Player;
-        var legs = Resources.Load<LegsData>("unitdata/Leg6");
-        Weapon0 right = Resources.Load<Weapon0>("unitdata/weapon5"), left = Resources.Load<Weapon0>("unitdata/weapon4");
-        var armour = Resources.Load<Armor>("unitdata/Armor1");
-        // Weight is the sum of the legs, both weapons and a base of 2000, scaled by the armour's
-        // xWeight and cut to an int. HP and Defence are scaled the same way.
-        int weight = (int)((legs.Weight + left.Weight + right.Weight + 2000) * armour.xWeight);
-        Assert.Equal(weight, Play.Get<int>(p, "Weight"));
-        Assert.Equal((int)((legs.HP + 2000) * armour.xHP), Play.Get<int>(p, "HP"));
-        Assert.Equal((int)(legs.Defence * armour.xDif), Play.Get<int>(p, "Defence"));
-        // Each speed is the legs' figure times 10 over the total weight, so a heavier build moves
-        // more slowly.
-        Assert.Equal(legs.GSpeed * 10 / (float)weight, Play.Get<float>(p, "Gspeed"));
-        Assert.Equal(legs.ASpeed * 10 / (float)weight, Play.Get<float>(p, "Fspeed"));
-        Assert.Equal(legs.Jump * 10 / (float)weight, Play.Get<float>(p, "Jump"));
+        // The stats and HUD names follow the part data, as AssertBuild checks.
+        AssertBuild(right: 5, left: 4, legs: 6, armour: 1);
+        Player p = Play.Player;
 
         var cc = Play.Robot.GetComponent<CharacterController>();
         Assert.Equal(new Vector3(0, 2.5f, -2), cc.center);
@@ -51,8 +39,6 @@
         // The left arm mirrors the right, with an x scale of -1 and placed at x -3.
         Assert.Equal(-1, leftArm.transform.localScale.x);
         Assert.Equal(-3, leftArm.transform.localPosition.x);
-        Assert.Equal(right.Name, Play.Text("HUD/NameR"));
-        Assert.Equal(left.Name, Play.Text("HUD/NameL"));
         // A new gun starts in its reload, so the right magazine shows RELOAD.
         Assert.Equal("RELOAD", Play.Text("HUD/MagR"));
 
@@ -60,6 +46,55 @@
         Play.Seconds(3.1f);
         Play.Run("press 1pFireL");
         Assert.Equal("45 / 50", Play.Text("HUD/MagL"));
+    }
+
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    [InlineData(4, 4)]
+    public void EitherGunFitsEitherArm(int right, int left)
+    {
+        // The stat formulas hold whichever hand carries which gun, and with a pair of one gun.
+        AssertBuild(right, left, legs: 6, armour: 1);
+        Player p = Play.Player;
+        GameObject rightArm = Play.Get<GameObject>(p, "Right"), leftArm = Play.Get<GameObject>(p, "Left");
+        int Pool(GameObject arm, int weapon) =>
+            weapon == 5 ? arm.GetComponent<GunWeapon>().Bulletpool.Count : arm.GetComponent<ShotGun>().Bulletpool.Count;
+
+        // Each weapon brings its own model and pool to whichever arm holds it: weapon 5 the
+        // rifle's with 30 bullets, weapon 4 the shotgun's with 50.
+        Assert.Equal(right == 5 ? "Weapon3(Clone)" : "Weapon2(Clone)", rightArm.name);
+        Assert.Equal(right == 5 ? 30 : 50, Pool(rightArm, right));
+        Assert.Equal(left == 5 ? "Weapon3(Clone)" : "Weapon2(Clone)", leftArm.name);
+        Assert.Equal(left == 5 ? 30 : 50, Pool(leftArm, left));
+        // The left arm is mirrored whatever gun it holds.
+        Assert.Equal(-1, leftArm.transform.localScale.x);
+        Assert.Equal(-3, leftArm.transform.localPosition.x);
+        // Every new gun starts in its reload, on either arm.
+        Assert.Equal("RELOAD", Play.Text("HUD/MagR"));
+        Assert.Equal("RELOAD", Play.Text("HUD/MagL"));
+    }
+
+    [Fact]
+    public void AHeavierBuildMovesMoreSlowly()
+    {
+        // Two rifles against two shotguns on the same legs and armour, so only the weapons'
+        // weight differs between the builds.
+        int rifles = AssertBuild(right: 5, left: 5, legs: 6, armour: 1);
+        Player p = Play.Player;
+        float gRifles = Play.Get<float>(p, "Gspeed"), fRifles = Play.Get<float>(p, "Fspeed"), jRifles = Play.Get<float>(p, "Jump");
+        int shotguns = AssertBuild(right: 4, left: 4, legs: 6, armour: 1);
+        p = Play.Player;
+        float gShotguns = Play.Get<float>(p, "Gspeed"), fShotguns = Play.Get<float>(p, "Fspeed"), jShotguns = Play.Get<float>(p, "Jump");
+
+        // The builds must differ in weight for the comparison to mean anything; whichever is
+        // heavier is slower on the ground, in the air and in the jump.
+        Assert.NotEqual(rifles, shotguns);
+        bool riflesHeavier = rifles > shotguns;
+        Assert.Equal(riflesHeavier, gRifles < gShotguns);
+        Assert.Equal(riflesHeavier, fRifles < fShotguns);
+        Assert.Equal(riflesHeavier, jRifles < jShotguns);
     }
 
     [Fact]
@@ -311,4 +346,31 @@
         // The remaining time reads 0:0 against the 15:00 limit.
         Assert.Equal("0:0/ 15:00", Play.Text("Canvas/Time"));
     }
+
+    /// <summary>
+    /// Builds Stage1 with the given part numbers and checks the robot's stats and HUD names
+    /// against the part data. Returns the robot's weight.
+    /// </summary>
+    private static int AssertBuild(int right, int left, int legs, int armour)
+    {
+        Play.Stage(1, right: right, left: left, legs: legs, armour: armour);
+        Player p = Play.Player;
+        var legData = Resources.Load<LegsData>("unitdata/Leg" + legs);
+        Weapon0 rightData = Resources.Load<Weapon0>("unitdata/weapon" + right), leftData = Resources.Load<Weapon0>("unitdata/weapon" + left);
+        var armourData = Resources.Load<Armor>("unitdata/Armor" + armour);
+        // Weight is the sum of the legs, both weapons and a base of 2000, scaled by the armour's
+        // xWeight and cut to an int. HP and Defence are scaled the same way.
+        int weight = (int)((legData.Weight + leftData.Weight + rightData.Weight + 2000) * armourData.xWeight);
+        Assert.Equal(weight, Play.Get<int>(p, "Weight"));
+        Assert.Equal((int)((legData.HP + 2000) * armourData.xHP), Play.Get<int>(p, "HP"));
+        Assert.Equal((int)(legData.Defence * armourData.xDif), Play.Get<int>(p, "Defence"));
+        // Each speed is the legs' figure times 10 over the total weight, so a heavier build moves
+        // more slowly.
+        Assert.Equal(legData.GSpeed * 10 / (float)weight, Play.Get<float>(p, "Gspeed"));
+        Assert.Equal(legData.ASpeed * 10 / (float)weight, Play.Get<float>(p, "Fspeed"));
+        Assert.Equal(legData.Jump * 10 / (float)weight, Play.Get<float>(p, "Jump"));
+        Assert.Equal(rightData.Name, Play.Text("HUD/NameR"));
+        Assert.Equal(leftData.Name, Play.Text("HUD/NameL"));
+        return weight;
+    }
 }
